The global access zone notification test speaks of observers in the plural but registers only one, and it looks at what was told only once everything is over. A zone event that reaches a single observer, or that arrives during a later command than the one that caused it, would go unnoticed. The test should show that every observer of global access zones is told the same, and that each of adding, renaming and deleting tells its own events.

The test registers one Observer for 2131, runs the add and edit dialogs and the delete command, closes the document, and only then compares Told with two Added, two Updated and one Deleted, all for the same zone. That pins the whole sequence and the keys, but neither when an event arrives nor who else hears it. The test's name promises observers, and the comment above the registration says the tree's folder listens on the same number, so several listeners on one key is the ordinary situation and deserves a check.

The timing gap is easiest to see with an example. Suppose the add command tells Added once and the second Added arrives only while the edit dialog is running, ahead of its two Updated. Told ends up as Added, Added, Updated, Updated, Deleted, which is exactly what the present assertion expects, so it passes. With a check after each command, the add step yields only one Added where two are expected, and the test fails at the command that went wrong. The other gap is similar: if the manager handed events only to the observer registered last, the present single observer would still receive all five. With two observers the first one's list would be empty, and the comparison fails.

For the steps I want Observer to say what is new since it was last asked. Clearing Told on each reading would be shorter, but the closing comparison would then have nothing to work on, and that comparison is what ties the Added, Updated and Deleted events to one zone ID. So Told stays complete and keeps its type, which also suits any other part of this partial class that may use it, and Observer only remembers how far it has been read. GetRange and ConvertAll on the list are enough, so no new import is needed.

The step check compares only the kinds of event, not the keys. The zone's ID is read from the focused row after the edit dialog, and I would rather leave that reading where it is than depend on which row the grid focuses straight after an add. Nothing is lost, because the full comparison at the end still covers the keys, now for both observers. The loop carries the expected kind beside each command and name, so the add and edit steps share one check, and delete gets its own with a single Deleted.

Closing the document needs no step of its own. The steps account for two, two and one events, and the final comparison allows exactly those five, so anything told on closing makes it fail. An event told while the document opens is caught by the first step, since the observers are registered before that.

One assumption remains to be confirmed by running the test: that the events are told synchronously, within the command. This is probably so, since the present code asserts after the delete without pumping messages again. I also expect the manager to accept two distinct observers for one key, given what the comment says about the folder.

@@ -17,6 +17,16 @@
         {
             public readonly List<(ObservableEventType, int)> Told = new List<(ObservableEventType, int)>();
 
+            private int _taken;
+
+            /// <summary>The kinds of the events told since this was last asked; <see cref="Told"/> keeps them all.</summary>
+            public List<ObservableEventType> TakeNew()
+            {
+                var types = Told.GetRange(_taken, Told.Count - _taken).ConvertAll(told => told.Item1);
+                _taken = Told.Count;
+                return types;
+            }
+
             public void Update(int key, ObservableEventType observableEventType) => Told.Add((observableEventType, key));
         }
 
@@ -29,28 +39,43 @@
             // the tree's global access zones folder observes 2131 and adds the zone it is told was added (behind the licence
             // check, with the test's own licence)
             Licensed();
-            var observer = new Observer();
-            _app.ServiceContainer.GetService<IObservableMappingManager>().Register(2131, observer);
+            // two more observers beside it, to be told the same
+            var observers = new[] { new Observer(), new Observer() };
+            foreach (var observer in observers)
+            {
+                _app.ServiceContainer.GetService<IObservableMappingManager>().Register(2131, observer);
+            }
             // the server's document as the folder opens it
             var document = Presenters.CreatePresenterInstance<IGlobalAccessZoneMasterDetailsViewPresenter>("SK_" + server.ID);
             document.ShowView(ShowMode.Standard, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Exploring, Id = server.ID });
             ScreensHost.Pump();
             var list = (IListViewEvents)document.GetType().GetProperty("ListPresenter").GetValue(document);
-            foreach (var (command, name) in new (System.Action, string)[] { (list.OnAddCommand, "Campus"), (list.OnEditCommand, "Plant") })
+            // what a command tells is told by the time it is done, and to every observer alike
+            void AssertTold(params ObservableEventType[] types) =>
+                Assert.All(observers, observer => Assert.Equal(types, observer.TakeNew()));
+            foreach (var (command, name, type) in new (System.Action, string, ObservableEventType)[]
+            {
+                (list.OnAddCommand, "Campus", ObservableEventType.Added),
+                (list.OnEditCommand, "Plant", ObservableEventType.Updated),
+            })
             {
                 ScreensHost.RunDialog(command, dialog =>
                 {
                     Find<TextBox>(dialog, "Name").Text = name;
                     Find<SimpleButton>(dialog, "btnOK").PerformClick();
                 });
+                // the add dialog and the list tell of the zone added, the edit dialog and the list of its change
+                AssertTold(type, type);
             }
             var zone = ((Domain.MainModule.Entities.GlobalAccessZone)Grid((Control)((IBaseViewPresenter)list).View).GetFocusedRow()).ID;
             list.OnDeleteCommand();
+            AssertTold(ObservableEventType.Deleted);
             ((Control)document.View).FindForm().Close();
 
-            // the add dialog and the list tell of the zone added, the edit dialog and the list of its change
+            // all of it is about the one zone, and closing the document tells nothing more
             var (added, updated) = ((ObservableEventType.Added, zone), (ObservableEventType.Updated, zone));
-            Assert.Equal(new[] { added, added, updated, updated, (ObservableEventType.Deleted, zone) }, observer.Told);
+            Assert.All(observers, observer =>
+                Assert.Equal(new[] { added, added, updated, updated, (ObservableEventType.Deleted, zone) }, observer.Told));
             Assert.Empty(_loader.Errors);
         }
     }
